Our message box cannot be copied from. The system message box lets a user press Ctrl+C to put the caption, the text and the button names on the clipboard, but ours shows the text in a plain label that cannot be selected, and it offers no copy command anywhere. Users who want to pass an error such as a server's rejection text to support have to retype it, often in Arabic. Ctrl+C and Ctrl+Insert should copy the whole box in the familiar dashed layout, and right-clicking the box should offer Copy, labelled in Arabic when the box is.

The box today is a small form with an icon, a `Label` holding the text and either an OK button or Yes and No buttons, all `RadButton`s. Nothing in it handles a key other than what `AcceptButton` and `CancelButton` give: Enter and Escape. The label is not selectable, so the text of an error can only be read, never taken. Several of the messages come from outside, such as the reject reason read from tag 58 of an order message, and those are exactly the ones a user wants to paste somewhere else.

The familiar behaviour is the one of the system message box: Ctrl+C puts the caption, the text and the button captions on the clipboard, separated by lines of dashes. Matching that layout means anyone used to pasting system errors gets the same shape from ours, so I copy it rather than invent a new format.

For the keys I override `ProcessCmdKey` on the form. The focus in this box always sits on one of the buttons, and the command key processing runs from the focused control up through its parents to the form, so the form sees Ctrl+C whichever button has focus, without setting `KeyPreview` and without a `KeyDown` handler on each button. I accept both Control plus C and Control plus Insert, the two usual copy chords, and return true so nothing else reacts to them. Every other key goes to the base implementation, so Enter and Escape still reach the accept and cancel buttons as before.

There is one trap in the signature. The class is itself called `Message`, so inside it the bare name `Message` means this form, not the window message struct. The override has to spell the parameter as `System.Windows.Forms.Message`, otherwise it does not match the base method and fails to compile.

Keys alone are invisible, so I also add a context menu with a single Copy item and attach it both to the label and to the form. A label does not take its parent's context menu, so the form's menu alone would not open when the user right-clicks the text itself, which is where most people will click. The menu is built in `InitializeComponent` the way the designer would build it, with a `Container` assigned to `components` and the strip created against it. The existing `Dispose` already disposes `components` when it is not null, so the menu is released with the form and `Dispose` needs no change.

The copy routine builds the text with a `StringBuilder`: a dashed line, the caption, a dashed line, the label text, a dashed line, the button captions, a closing dashed line, each followed by a line break. The caption line stays even when the caption is empty, which it is for most callers; the system box does the same and it keeps the blocks in fixed positions. The button line must name the buttons the user actually sees. Reading `Visible` on the buttons is unreliable before the form is shown, because the getter reports real visibility, so I keep the `yesNo` argument in a field next to the lines that set the visibility and choose from it: the Yes and No texts separated by three spaces, or the OK text alone. Because the texts are read at copy time, an Arabic box copies its Arabic button names.

For example, a box opened with an empty caption, the text "Connection with MW Server Fail", no yes/no and an English language gives today nothing at all on Ctrl+C. After the change the clipboard holds a dashed line, an empty line, a dashed line, "Connection with MW Server Fail", a dashed line, "OK" and a closing dashed line. The yes/no export question opened in Arabic copies its Arabic question and a button line of "نعم", three spaces and "لا", the texts the constructor sets for Arabic.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard. Copying is a convenience, and the box is often shown precisely because something has already failed, so a busy clipboard must not turn into a second, unhandled error. I catch that exception and do nothing, which needs `System.Runtime.InteropServices`; the builder needs `System.Text`. Both imports join the existing ones. The string passed is never empty, since it always has the dashed lines, so the empty-text argument exception cannot arise. The box runs on the UI thread, which in a WinForms program is a single-threaded apartment, so the clipboard call is allowed there.

Language matters for the menu. The menu item reads "Copy" from `InitializeComponent`, next to the English button texts, and the Arabic block of the constructor gives it "نسخ" along with the button texts. A context menu strip is not a child of the form, so it does not pick up the form's `RightToLeft`; the Arabic block sets `RightToLeft.Yes` on the strip explicitly so the menu opens mirrored like the rest of the box. The item shows "Ctrl+C" as its shortcut display string only, not as a real shortcut key, so the key is handled in one place and never fires twice.

Nothing a caller passes changes. Both constructors keep their signatures, the returned `DialogResult` values, the icons, the sizing arithmetic below the text and the theming through the owner all stay as they are. Theming through `SetFormTheme` probably touches only the form's controls, so the menu may keep default colours; that is acceptable for a one-item menu and still has to be checked on a themed owner. The summary comment of the class gains a sentence on copying so the description of the box stays complete.

A test should open an OK box and a yes/no box, send Control plus C and Control plus Insert, and compare the clipboard with the exact dashed layout, including the empty caption line and the three spaces between Yes and No. It should repeat that with the language set to Arabic to pin the Arabic button names and the "نسخ" menu text, click the context menu item on the label and on the form surface, and check that Enter and Escape still return OK, Yes or No as they do now. A last case should hold the clipboard open from another process and check that the box stays open with no exception.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -9,7 +11,8 @@
     /// <summary>
     /// The project's message box. It shows a caption, a text and the icon of its MessageTypes,
     /// with an OK button, or Yes and No buttons when yesNo is set. ShowDialog returns
-    /// DialogResult.OK, Yes or No. In Arabic the layout runs right to left.
+    /// DialogResult.OK, Yes or No. In Arabic the layout runs right to left. Ctrl+C, Ctrl+Insert
+    /// and the Copy item of the right-click menu copy the box to the clipboard.
     /// </summary>
     public class Message : Form
     {
@@ -19,6 +22,11 @@
         private RadButton buttonYes;
         private RadButton buttonNo;
         private IContainer components = null;
+        private ContextMenuStrip contextMenuCopy;
+        private ToolStripMenuItem menuItemCopy;
+        private const string ClipboardSeparator = "---------------------------";
+        // Kept for copying: the buttons' Visible property is unreliable before the form is shown.
+        private bool yesNoButtons;
 
         /// <summary>
         /// Without a type the box shows the warning icon, the default MessageTypes value.
@@ -45,6 +53,7 @@
             buttonYes.Visible = yesNo;
             buttonNo.Visible = yesNo;
             buttonOK.Visible = !yesNo;
+            this.yesNoButtons = yesNo;
             // Enter accepts and Escape cancels: in a yes/no box Escape returns No, and in an OK
             // box both keys return OK.
             this.AcceptButton = yesNo ? buttonYes : buttonOK;
@@ -72,6 +81,9 @@
                 buttonOK.Text = "موافق";
                 buttonYes.Text = "نعم";
                 buttonNo.Text = "لا";
+                // The menu is not a child of the form, so it does not inherit RightToLeft.
+                contextMenuCopy.RightToLeft = RightToLeft.Yes;
+                menuItemCopy.Text = "نسخ";
             }
             // The owner is used only here, for theming; a null owner or one that is not a
             // ClientForm leaves the default colours.
@@ -87,6 +99,48 @@
                 Close();
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the box, as the system message box does, whichever button
+        /// has the focus. The parameter is spelled out because Message here names this form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the caption, the text and the shown button texts on the clipboard between dashed
+        /// lines. A busy clipboard is ignored: copying is a convenience and must not break the box.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(this.Text);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(labelText.Text);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(yesNoButtons ? buttonYes.Text + "   " + buttonNo.Text : buttonOK.Text);
+            builder.AppendLine(ClipboardSeparator);
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -98,11 +152,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.pictureBoxIcon = new PictureBox();
             this.labelText = new Label();
             this.buttonOK = new RadButton();
             this.buttonYes = new RadButton();
             this.buttonNo = new RadButton();
+            this.contextMenuCopy = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.contextMenuCopy.SuspendLayout();
             this.SuspendLayout();
             this.pictureBoxIcon.Location = new Point(15, 15);
             this.pictureBoxIcon.Size = new Size(32, 32);
@@ -111,6 +169,8 @@
             this.labelText.Font = new Font("Tahoma", 10F);
             this.labelText.Location = new Point(60, 20);
             this.labelText.MaximumSize = new Size(320, 0);
+            // A label does not use its parent's menu, so it gets its own reference.
+            this.labelText.ContextMenuStrip = this.contextMenuCopy;
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(160, 60);
             this.buttonOK.Size = new Size(80, 26);
@@ -127,6 +187,11 @@
             this.buttonNo.Size = new Size(80, 26);
             this.buttonNo.TabIndex = 2;
             this.buttonNo.Text = "No";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            this.contextMenuCopy.Items.Add(this.menuItemCopy);
+            this.ContextMenuStrip = this.contextMenuCopy;
             this.BackColor = Color.FromArgb(211, 223, 238);
             this.ClientSize = new Size(400, 100);
             this.Controls.Add(this.pictureBoxIcon);
@@ -141,6 +206,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.contextMenuCopy.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
